HUDUnits decides in two places whether an entity's bar must stay hidden: once in the periodic refresh check and once when a visibility report arrives. Both spell out in full the same test for dead or off-screen entities and the same list of unit types that count as minor. Anyone adding a unit type that deserves a standing bar must find and change both lists, or the two paths will disagree about it. Each of those rules should be stated once, with every entity's bar showing and hiding exactly as it does today.

Two methods here judge whether a bar may show. IsHidenBarOverEntity returns one long boolean, and SetActiveItem opens its try block with another. The first two clauses are the same in both: the entity's State is Dead, or it has a MainRenderer whose isVisible is false. Both then compare EntityType against Hero, Tower, Commander and ConquestPoint, and treat anything that is none of those as a minor unit.

The copies agree today, so no bar is wrong at present. The weakness is that the agreement rests on two hand-kept lists. If a fifth type earned a standing bar and only IsHidenBarOverEntity learned of it, SetActiveItem would still deactivate the item on a visibility report, and the refresh check could then ask for it back. That kind of disagreement tends to show as a flickering or late bar, which is hard to trace to a missing comparison.

The conditions are not identical as a whole, and that shapes the solution. In IsHidenBarOverEntity a minor unit is hidden only when hpProgress equals 1, while SetActiveItem hides it whatever its health. The refresh check also has clauses that SetActiveItem lacks: untargetable entities other than conquest points, and HiddenGolemCheck. Having SetActiveItem call IsHidenBarOverEntity would look tidy, but it would change results for damaged minor units and for untargetable heroes. So I share only the two parts that really are common, one predicate for dead or off screen and one for minor unit, and leave each method to combine them in its own way.

I keep them as two predicates because of that health clause. A single predicate covering both parts would suit SetActiveItem but not the refresh check, which needs to attach hpProgress == 1 to the minor-unit part alone. A static collection of the four types is another route, but it brings a lookup and a field for what is a short chain of comparisons, and the rest of this code already tests EType directly.

Take an entity whose type is outside the four, alive, with a visible renderer, targetable, and with hpProgress 0.5. Under the present lines IsHidenBarOverEntity finds the four type comparisons true but hpProgress == 1 false, so it returns false and the bar may show; SetActiveItem sees the same four comparisons succeed and deactivates an active item. Under the new lines the minor-unit predicate is true in both places, and'ed with a false health test in the first and standing alone in the second, so the answers are again false and hide. With hpProgress at 1 the first method returns true before and after.

A living, on-screen conquest point that is not targetable is the other case worth following. Now it fails the minor-unit clause, and the targetable clause excludes ConquestPoint explicitly, so it is not hidden by either. That exclusion stays where it is, because it belongs to the targetable rule and not to the minor-unit list. The null check on MainRenderer also moves along intact: an entity with no renderer is not counted as off screen.

Evaluation order is kept as well. State is read first, then the renderer, then the type, then health, and the targetable and Golem checks still come last with the same short-circuiting. The extra parentheses that group those last two clauses together have no effect on an or-chain, so I drop them. The comment above IsHidenBarOverEntity lists the four types in words, which would be a third copy of the rule, so it should point at the shared definition instead.

Both predicates can be private, since only these two methods need them, and neither existing signature changes. A test should pin down each of the four standing types and one minor type through both paths, with the minor type tried at full and at partial health, plus a dead entity, one with an invisible renderer and one with no renderer at all. The partial-health minor unit matters most, because it is the case where the two methods are meant to differ.

@@ -141,20 +141,15 @@
 
         /// <summary>
         /// A bar is hidden when the entity is dead, when its main renderer is off screen, when it
-        /// is a minor unit (not a hero, tower, commander or conquest point) at full health, when it
+        /// is a minor unit (as defined by IsMinorUnit) at full health, when it
         /// is untargetable and not a conquest point, or when it is a stunned untargetable Golem
         /// hero. For example, a minion with Life equal to MaxLife gets no bar until it is hit.
         /// </summary>
         private bool IsHidenBarOverEntity(Entity entity, float hpProgress) {
-            return (entity.State == EntityState.Dead)
-               || (entity.MainRenderer != null && !entity.MainRenderer.isVisible)
-               || ((entity.EntityType != EType.Hero) &&
-                   (entity.EntityType != EType.Tower) &&
-                   (entity.EntityType != EType.Commander) &&
-                   (entity.EntityType != EType.ConquestPoint) &&
-                   (hpProgress == 1))
-               || ((!entity.IsTargetable && (entity.EntityType != EType.ConquestPoint))
-               || HiddenGolemCheck(entity));
+            return IsDeadOrOffScreen(entity)
+               || (IsMinorUnit(entity) && hpProgress == 1)
+               || (!entity.IsTargetable && entity.EntityType != EType.ConquestPoint)
+               || HiddenGolemCheck(entity);
         }
 
         private bool HiddenGolemCheck(Entity e) {
@@ -166,6 +161,26 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the entity is dead or its main renderer is off screen. An entity without a
+        /// main renderer is not treated as off screen.
+        /// </summary>
+        private bool IsDeadOrOffScreen(Entity entity) {
+            return entity.State == EntityState.Dead
+                || (entity.MainRenderer != null && !entity.MainRenderer.isVisible);
+        }
+
+        /// <summary>
+        /// Minor units are all entities except heroes, towers, commanders and conquest points.
+        /// Both IsHidenBarOverEntity and SetActiveItem rely on this list.
+        /// </summary>
+        private bool IsMinorUnit(Entity entity) {
+            return entity.EntityType != EType.Hero
+                && entity.EntityType != EType.Tower
+                && entity.EntityType != EType.Commander
+                && entity.EntityType != EType.ConquestPoint;
         }
 
         /// <summary>
@@ -344,12 +359,7 @@
                 return;
             }
             try {
-                if (entity.State == EntityState.Dead
-                    || (entity.MainRenderer != null && !entity.MainRenderer.isVisible)
-                    || ((entity.EntityType != EType.Hero)
-                        && (entity.EntityType != EType.Tower)
-                        && (entity.EntityType != EType.Commander)
-                        && (entity.EntityType != EType.ConquestPoint))) {
+                if (IsDeadOrOffScreen(entity) || IsMinorUnit(entity)) {
                     if (item.gameObject.activeSelf) {
                         item.gameObject.SetActive(false);
                     }
